Rule 2 rewrites only one ImportsDirective element of a UnitDirective form. When a unit holds several, the ordinary call rewrites the first and leaves the later ones as they were. Under CallXOperator the caller gets one alternative per element, each with a single element rewritten, so no result is ever complete. We want one result in which every ImportsDirective directly inside the unit has been rewritten, with all elements in their present order. This means CallXOperator yields one complete unit instead of several partial ones. Units with exactly one ImportsDirective must come out as they do today.

Rule 2 works in two halves. InterleaveFourthSegments walks the arguments of the UnitDirective form until it meets an ImportsDirective element, with S1 holding what comes before it. BuildCrossProductResult then puts together a new UnitDirective call from S1, a rebuilt ImportsDirective and S2. The rebuilt element gets its arguments from ExtractGlobalUsingsToList applied to the Imports segment. S2 is passed through crossAppend exactly as it was bound, and nothing looks inside it.

That is the gap. If S2 contains another ImportsDirective, it goes into the result unprocessed. The search itself does know about later elements, because it returns its match interleaved with a GenericPromise under label 4. But that promise starts a separate match from the next position and produces a separate result. Nothing ever combines the two rewrites into one unit.

Take UnitDirective(a, ImportsDirective(i), b, ImportsDirective(j), c). Today the first match has S1=[a], Imports=[i] and S2=[b, ImportsDirective(j), c]. Write E(i) for the elements ExtractGlobalUsingsToList returns for [i]. The ordinary call then gives UnitDirective applied to a, ImportsDirective applied to E(i), b, ImportsDirective(j), c. The imports in j have not been through the extraction at all, and nothing in the result signals that.

Under CallXOperator the same input also resumes through label 4, with the frame saved before S1 was bound. The second match has S1=[a, ImportsDirective(i), b], Imports=[j] and S2=[c]. Its result rewrites j and leaves i alone. The caller therefore receives two units, each half done, and cannot tell from either one that work remains. For a rewrite of a compilation unit I see no use for those partial alternatives.

The program binds ExtractGlobalUsings to closures 1, 2 and 3, and ExtractGlobalUsingsToList to closure 0. Anyone evaluating ExtractGlobalUsings on a unit would expect the whole unit to be covered, as the plural in the name suggests. So rule 2 itself is the right place to finish the job, and callers should not have to apply it repeatedly. Repeating it would not help in any case, since the search would stop at the same first element every time.

I keep the matcher as it is up to the first ImportsDirective and let the builder take care of S2. The builder already has the environment in which ImportsDirective and ExtractGlobalUsingsToList are looked up, so it can treat a later element just as it treats the first. The frame layout stays the same: S1, Imports and S2 keep their meaning, with S2 still holding everything after the first match.

The alternative the code suggests is to keep the promise and merge results from the match stream. I don't like that route, because each match carries its own S1 and S2 over the same argument list, and combining them would mean working out positions again from overlapping segments. Another option is to bind a variable number of import segments in the frame, but a frame binds fixed symbols, so that would need a new representation for little gain.

The rebuilding of a single element moves into RewriteImportsElement, which takes the argument segment and makes the same two calls as today. Both the first element and any later one go through it, so they cannot drift apart. AppendRemainingElements scans the list after the first match. When it finds another ImportsDirective, it appends the elements before it, conses on the rewritten form and continues with what follows. When it finds none, it appends the list to Compound.nil, which is what the builder does with S2 now.

With the example above, the scan starts on [b, ImportsDirective(j), c]. It takes [b] as the stretch before the match and [j] as the imports, then calls itself on [c], which has no further match. The result is UnitDirective applied to a, ImportsDirective applied to E(i), b, ImportsDirective applied to E(j), c. Recursion happens once per later ImportsDirective and not once per element, so a long unit with few import blocks stays shallow.

Order of evaluation deserves care, since the extraction functions may have effects that depend on source order; that is an inference from their names, and I have not confirmed it. In the builder the first element is the receiver of crossCons and the scan of the rest is its argument, so the first is evaluated before the rest. The scan uses the same arrangement, which makes the calls run from first to last.

Once the builder covers all later elements, the promise in InterleaveFourthSegments becomes harmful. Resuming from a later position would still yield a unit in which the earlier ImportsDirective sits untouched in S1, next to the complete result. So the method returns its first match directly, and label 4 together with the saved frame has no purpose any more. I leave the other label numbers alone, because each must agree with its own creation site. The method's name stays too, since it is public.

With one ImportsDirective nothing should change. UnitDirective(a, ImportsDirective(i), b) gives S1=[a], Imports=[i] and S2=[b] both before and after, and the scan over [b] ends in the plain append. Under CallXOperator today's promise would find nothing after that element, so there was only one result anyway. A unit with no ImportsDirective still reaches the end of the loop and the final call on the empty position, so the match fails as before.

Some edges remain. Two adjacent ImportsDirective elements make the stretch before the second one empty, which is the same kind of empty segment S1 already is when the first argument matches. An ImportsDirective nested deeper inside another element is not touched, because only the direct arguments are inspected. If ExtractGlobalUsingsToList has no answer for a later import list, rule 2 now runs into that too, whereas before, in an ordinary call, it only mattered for the first list. That seems right to me, since silently skipping the list is the very problem here.

A test should evaluate rule 2 on the five-argument example and check that both import lists are extracted and that a, b and c keep their places. It should repeat this under CallXOperator and assert exactly one result. I would add adjacent elements, an ImportsDirective in first and in last position, and three of them in one unit. A single-directive unit and one with none should be pinned to what they give now. It is also worth recording the order in which the lists reach ExtractGlobalUsingsToList.

@@ -8,7 +8,7 @@
  * the state layout built where it was created. apply runs the match, adjoins a matching frame to
  * the closure's environment and evaluates the rule's result; rules 0 and 2 rebuild the input
  * through functions looked up in the environment, while rules 1 and 3 return the bound input
- * itself.
+ * itself. Rule 2 rewrites all ImportsDirective elements of its argument in a single result.
  */
 using System;
 
@@ -34,8 +34,8 @@
     {
         /// <summary>
         /// Selects the rule in apply. 0 rewrites a SegmentAtom whose first value is an
-        /// ImportDirective form, 1 returns its single argument, 2 rewrites a UnitDirective form
-        /// containing an ImportsDirective element, and 3 returns a UnitDirective form containing a
+        /// ImportDirective form, 1 returns its single argument, 2 rewrites every ImportsDirective
+        /// element of a UnitDirective form, and 3 returns a UnitDirective form containing a
         /// Package(MultiplePackages ...) element. Any other value leaves evalargs and result null,
         /// so apply returns null.
         /// </summary>
@@ -93,8 +93,9 @@
                 #endregion
 
                 #region Case 2
-                // Rule 2: one argument that is a UnitDirective form with an ImportsDirective
-                // element; the result replaces that element through BuildCrossProductResult.
+                // Rule 2: one argument that is a UnitDirective form with at least one
+                // ImportsDirective element. The match yields a single frame, split at the first
+                // such element; BuildCrossProductResult replaces that element and all later ones.
                 case 2:
                     evalargs = (Flowable)EvaluateFourthOperand( args, 
                                                   env, 
@@ -238,14 +239,6 @@
                     result = BuildCrossProductResult(InternalFunction.addjoinresult,
                                                      (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
                 break;
-                // Label 4: the same resumption as label 7, but for InterleaveFourthSegments.
-                case 4:
-                    result = InterleaveFourthSegments(((Compound)state[0]).cdr,
-                                                      (Compound)state[1],
-                                                      (Frame)state[2],
-                                                      (Environment)state[3],
-                                                      (Zenletia.Kablok.Runtime.evaluator.Globals)state[4]);
-                break;
                 // Label 3: binds the elements after the ImportsDirective element to S2.
                 case 3:
                     result = ProcessFifthSegmentEntry((Compound)state[0],
@@ -582,9 +575,12 @@
         }
 
         /// <summary>
-        /// The same lazy search as InterleaveSegmentArgs, but for an element matching
-        /// ImportsDirective; label 4 resumes after each match. Arguments (a, ImportsDirective(i,
-        /// j), b) give S1=[a], Imports=[i, j], S2=[b].
+        /// Searches the argument list for the first element matching ImportsDirective, binding S1
+        /// to the elements before it. Unlike InterleaveSegmentArgs the search does not resume after
+        /// a match: later ImportsDirective elements stay in S2 and are rewritten by
+        /// BuildCrossProductResult, so one unit gives one result. Arguments (a,
+        /// ImportsDirective(i), b, ImportsDirective(j)) give S1=[a], Imports=[i] and S2=[b,
+        /// ImportsDirective(j)].
         /// </summary>
         public Flowable InterleaveFourthSegments(Compound exp,
                              Compound iseg,
@@ -592,15 +588,15 @@
                              Environment env,
                              Zenletia.Kablok.Runtime.evaluator.Globals  globals)
         {
-             Frame saveframe = cframe; Flowable launchresult = null;
+             Flowable launchresult = null;
              SegmentAtom somethingatom = new SegmentAtom(iseg,exp);
              cframe = cframe.addBinding(new Binding(ParserSymbols.S1,(Flowable)somethingatom));
              while (exp != Compound.nil)
              {
-                 // The first position with matches returns them interleaved with the rest of the
-                 // search.
+                 // The first match ends the search. Resuming here would add results that leave
+                 // this element unchanged inside S1.
                  if ( (launchresult = (Flowable)ProcessFifthArgument( exp, cframe, env, globals)) != KStream.theEmptyStream)
-                    return launchresult.interleave((Forzable)new GenericPromise(this, 4, new object[5]{exp,iseg,saveframe,env,globals}));
+                    return launchresult;
                  exp = exp.cdr;
                  somethingatom.setEnd(exp);
              }
@@ -689,21 +685,69 @@
         }
 
         /// <summary>
-        /// Rule 2 result: a new UnitDirective call whose arguments are S1, then an ImportsDirective
-        /// call, then S2. The ImportsDirective call takes as arguments the elements returned by
-        /// ExtractGlobalUsingsToList when it is called with the Imports segment as its one
-        /// argument.
+        /// Rule 2 result: a new UnitDirective call whose arguments are S1, then the rewritten first
+        /// ImportsDirective element, then the elements of S2 with every further ImportsDirective
+        /// among them rewritten in the same way.
         /// </summary>
         public Flowable BuildCrossProductResult(
                                Environment env,
                                Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // Read inside out: Imports crossCons nil is the one-argument list for
+            Compound remaining = ((SegmentAtom)env.lookupVariable(ParserSymbols.S2)).segmentValue();
+            // The first element is the receiver of crossCons, so it is rewritten before the
+            // remaining ones and the import lists are processed in source order.
+            return (Flowable)env.lookupVariable(ParserSymbols.UnitDirective).apply(
+                env.lookupVariable(ParserSymbols.S1).crossAppend(
+                    RewriteImportsElement((Flowable)env.lookupVariable(ParserSymbols.Imports), env, globals).crossCons(
+                        AppendRemainingElements(remaining, env, globals))), null, globals);
+        }
+
+        /// <summary>
+        /// Builds one ImportsDirective call. Its arguments are the elements returned by
+        /// ExtractGlobalUsingsToList when it is called with the imports segment as its one
+        /// argument.
+        /// </summary>
+        public Flowable RewriteImportsElement(Flowable imports,
+                               Environment env,
+                               Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            // Read inside out: imports crossCons nil is the one-argument list for
             // ExtractGlobalUsingsToList, and appending nil to its result gives ImportsDirective's
-            // argument list. That value is consed onto S2's elements and appended after S1's. The
-            // functions are looked up by symbol in env on each call, so their current bindings are
-            // used.
-            return (Flowable)env.lookupVariable(ParserSymbols.UnitDirective).apply(           env.lookupVariable(ParserSymbols.S1).crossAppend(env.lookupVariable(ParserSymbols.ImportsDirective).apply(env.lookupVariable(ParserSymbols.ExtractGlobalUsingsToList).apply(env.lookupVariable(ParserSymbols.Imports).crossCons((Flowable)Compound.nil), null, globals).crossAppend((Flowable)Compound.nil), null, globals).crossCons(env.lookupVariable(ParserSymbols.S2).crossAppend((Flowable)Compound.nil))), null, globals);
+            // argument list. The functions are looked up by symbol in env on each call, so their
+            // current bindings are used.
+            return (Flowable)env.lookupVariable(ParserSymbols.ImportsDirective).apply(
+                env.lookupVariable(ParserSymbols.ExtractGlobalUsingsToList).apply(
+                    imports.crossCons((Flowable)Compound.nil), null, globals).crossAppend((Flowable)Compound.nil), null, globals);
+        }
+
+        /// <summary>
+        /// Returns the elements of exp as an argument list in which each ImportsDirective element
+        /// is rewritten and all others are kept in place. For [b, ImportsDirective(j), c] the list
+        /// is b, the rewritten form of ImportsDirective(j), c.
+        /// </summary>
+        public Flowable AppendRemainingElements(Compound exp,
+                               Environment env,
+                               Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            Compound position = exp;
+            while (position != Compound.nil)
+            {
+                Sexp element = WfeHelper.wfeFunctorCheckExpression(position.car,ParserSymbols.ImportsDirective);
+                if (element != null)
+                {
+                    // Elements up to position are copied as they are; the rest of the list is
+                    // handled by the recursive call, once per ImportsDirective found.
+                    Flowable before = (Flowable)new SegmentAtom(exp,position);
+                    Flowable imports = (Flowable)new SegmentAtom(((Compound)(element)).cdr,Compound.nil);
+                    return (Flowable)before.crossAppend(
+                        RewriteImportsElement(imports, env, globals).crossCons(
+                            AppendRemainingElements(position.cdr, env, globals)));
+                }
+                position = position.cdr;
+            }
+            // No ImportsDirective is left, so the whole list is kept.
+            Flowable rest = (Flowable)new SegmentAtom(exp,Compound.nil);
+            return (Flowable)rest.crossAppend((Flowable)Compound.nil);
         }
 
         /// <summary>
